The pet skill window can only show as many attributes as it has label pairs. A skill with more attributes than that breaks the window while it is being filled, and the player never sees the rest. Players should be able to read every attribute of a skill by paging forwards and backwards, with a note of which page they are on. Skills that fit on one page should look as they do today, with no paging controls showing. Window layouts that have no paging controls yet must still open and show the attributes that fit.

The attribute section of this window is driven by two things that know nothing about each other. One is proSkill.dictPrototype, which holds as many entries as the skill's data gives it. The other is the LblSkillPro array, with LblSkillValue beside it, whose length is whatever was laid out in the window. The present loop walks the dictionary, counts with index, and writes to LblSkillPro[index] without ever comparing index to the array's length.

That works only while the dictionary is no larger than the array. Take a layout with three label pairs and a skill with four attributes. The first three passes use index 0, 1 and 2 and fill the pairs. The fourth pass reads LblSkillPro[3], which is out of range, so an IndexOutOfRangeException leaves initData. The fourth attribute is never shown, and whatever should run after initData is skipped too, probably including the rest of the base class's loading step.

The cheapest remedy would be to stop the loop when the labels run out. I don't want that, because it swaps a loud failure for a silent one: the player would see three attributes and take them for the whole skill, just when deciding whether to lock it. Creating more labels at run time is another option, but this class has no layout code for placing them, and a skill with many attributes could grow past the window's frame. Paging keeps the existing labels and positions and makes every attribute reachable.

For paging I need the attributes in a form I can index, since a dictionary only gives me enumeration. So the loop in initData collects instead of drawing. The translated name goes into proNames and the finished "+" text goes into proValues, in the same dictionary order the loop uses now. Two lists of strings suit this well: GetText already yields what a label's text takes, and the value is already turned into a string, so I need no assumption about the numeric type of the dictionary's values.

The value arithmetic stays exactly where it is, between the two halves of the loop that I touch. A base of 10 with an intensify amount of 2 at level 3 gives 10 + 2*3, shown as +16. Under the new lines the same +16 is stored in proValues and then copied to the label. Building the strings once in initData also means turning a page only redraws; it does not translate or calculate again.

Drawing moves to showProPage. It takes the first row as proPage times LblSkillPro.Length and visits every label pair. A pair that has a row behind it is shown and filled, and a pair with no row is hidden. That takes over the job of the hide-everything loop at the top of initData, so that loop can go. It matters more now than before, because a short last page follows a full one and rows from the previous page must not linger under it.

With the three-pair layout and four attributes, getProPageCount gives (4 + 3 - 1)/3, which is 2 in integer division. The first page shows rows 0, 1 and 2. Going forward sets proPage to 1, so the first row is 3: the first pair shows the fourth attribute and the other two pairs are hidden. With exactly six attributes the formula gives (6 + 2)/3, again 2, so an exact multiple doesn't produce an empty last page.

When everything fits, getProPageCount returns 1 before it reaches the division. This covers a skill with no attributes at all, and it also means a layout with no label pairs and no attributes doesn't divide by zero. A layout with no pairs but some attributes still fails, as it does now with the index error, although the exception becomes a division by zero. That is a broken layout, and I see no sensible page to show for it.

The controls are three new public fields, BtnPrevPro, BtnNextPro and LblProPage, because this class gets its widgets as public fields. Existing layouts will have nothing assigned to them until someone adds the widgets. If OnLoad registered the new buttons unconditionally, reading gameObject from an unassigned field would break every layout, including those whose skills fit. So each of the three is checked before use, both when handlers are registered and when the controls are drawn.

The consequence is worth stating plainly: in a layout without the buttons, a skill with too many attributes opens and shows its first page, but the remaining attributes can't be reached there. The layout has to gain the two buttons and the page label for the feature to be complete. Even so, opening with the first page is better than failing halfway through the fill.

I hide the previous button on the first page and the next button on the last, rather than wrapping around. With one page both are hidden and so is the page label, so an ordinary skill shows no new controls. The label reads as page over count, for example 1/2 and then 2/2, which needs no new translated text. turnProPage also refuses a target outside the range, so a click that arrives late on a button that has just been hidden can't move proPage somewhere invalid.

State between openings needs care, because the window instance may be reused for another skill. I set proPage to 0 and clear both lists at the top of initData. Without that, a second skill would have its attributes appended to the first one's, or might open on a page it doesn't have. Resetting there, next to the code that collects the rows, keeps the page and the rows in step whatever order the surrounding lifecycle calls come in.

As for the rest of the program, the existing tests open this window, read LblLockCost and click BtnLock. None of that is renamed or rewired: the new handlers are registered after the existing ones, and the paging handlers send nothing to the pet module. The new members are all additions, so code that compiles against this class now should keep compiling.

A test should pin down the four-attribute case on three pairs: the window opens, the page label reads 1/2, and the next button leads to a page with one visible pair carrying the fourth name and value, with the previous button visible and the next one hidden. Going back should restore all three rows. I would add a skill that exactly fills the pairs and expect no controls, a reopening with a different skill that starts on its first page with only its own rows, and a layout whose paging fields are unassigned that still opens.

@@ -3,8 +3,10 @@
  * lock cost, and each attribute with its value at the current level. SetUI takes the PetSkillData
  * from the first parameter and finds the owning pet in PetModule.PetList by MasterID. OnLoadData
  * then calls initData to fill the labels. The lock and unlock buttons both send the lock request
- * with the pet and skill ids, then close the window.
+ * with the pet and skill ids, then close the window. A skill with more attributes than label pairs
+ * is shown in pages, which the previous and next buttons turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetSkillViewUI : BaseUI
@@ -13,6 +15,10 @@
      public UIButton BtnUnLock;
      public UIButton BtnClose;
      public UIButton BtnCancel;
+     // The paging controls are optional; a layout without them shows the first page only.
+     public UIButton BtnPrevPro;
+     public UIButton BtnNextPro;
+     public UILabel LblProPage;
      public UILabel LblPetName;
      public UILabel LblLockSkillNum;
      public UILabel LblLockCost;
@@ -25,6 +31,11 @@
      private PetSkillData skillData;
      private PetItemData petData;
      private PetModule petModule;
+     // Name and value text of every attribute of the skill; both lists use the same index.
+     private readonly List<string> proNames = new List<string>();
+     private readonly List<string> proValues = new List<string>();
+     // Zero-based page of attributes now on the labels.
+     private int proPage;
 
 
     #region 基类实现
@@ -41,6 +52,14 @@
         UIManager.SetButtonEventHandler(BtnCancel.gameObject, EnumButtonEvent.OnClick, BtnClose_Click);
         UIManager.SetButtonEventHandler(BtnLock.gameObject, EnumButtonEvent.OnClick, BtnLock_Click);
         UIManager.SetButtonEventHandler(BtnUnLock.gameObject, EnumButtonEvent.OnClick, BtnLock_Click);
+        if (BtnPrevPro != null)
+        {
+            UIManager.SetButtonEventHandler(BtnPrevPro.gameObject, EnumButtonEvent.OnClick, BtnPrevPro_Click);
+        }
+        if (BtnNextPro != null)
+        {
+            UIManager.SetButtonEventHandler(BtnNextPro.gameObject, EnumButtonEvent.OnClick, BtnNextPro_Click);
+        }
         base.OnLoad();
     }
 
@@ -68,13 +87,10 @@
 
     private void initData()
     {
-        // All attribute labels are hidden first so rows from an earlier skill do not stay visible.
-        // LblSkillValue uses the same index, so both arrays need the same length.
-        for (var i = 0; i < LblSkillPro.Length; i++)
-        {
-            LblSkillPro[i].gameObject.SetActive(false);
-            LblSkillValue[i].gameObject.SetActive(false);
-        }
+        // Rows and page of an earlier skill are dropped, so each skill opens on its first page.
+        proPage = 0;
+        proNames.Clear();
+        proValues.Clear();
         // A locked skill shows the unlock button and hides the lock tips; an unlocked skill shows
         // the lock button and the tips.
         if (skillData.SkillLock)
@@ -101,12 +117,10 @@
         AtlasManager.SetSpriteName(SpSkillIcon, skillData.PetSkillPrototype.Icon);
         AtlasManager.SetSpriteName(SpSkillBg, skillData.PetSkillPrototype.BackIcon1);
         var proSkill = skillData.PetSkillPrototype as PetSkillPrototype;
-        var index = 0;
-        // One label pair is filled for each attribute key, in dictionary order.
+        // One row is collected for each attribute key, in dictionary order.
         foreach (var item in proSkill.dictPrototype)
         {
-            LblSkillPro[index].text = LanguageManager.Instance.GetText(item.Key);
-            LblSkillPro[index].gameObject.SetActive(true);
+            proNames.Add(LanguageManager.Instance.GetText(item.Key));
             var pvalue = item.Value;
             if (proSkill.dictIntensify.ContainsKey(item.Key))
             {
@@ -114,10 +128,62 @@
                 // 3 shows +16.
                 pvalue += proSkill.dictIntensify[item.Key]*skillData.SkillLevel;
             }
-            LblSkillValue[index].text = "+" + pvalue.ToString();
-            LblSkillValue[index].gameObject.SetActive(true);
-            index++;
-        }
+            proValues.Add("+" + pvalue.ToString());
+        }
+        showProPage();
+    }
+
+    private int getProPageCount()
+    {
+        if (proNames.Count <= LblSkillPro.Length)
+        {
+            return 1;
+        }
+        // Rounded up, so 4 attributes on 3 label pairs need 2 pages.
+        return (proNames.Count + LblSkillPro.Length - 1)/LblSkillPro.Length;
+    }
+
+    private void showProPage()
+    {
+        var first = proPage*LblSkillPro.Length;
+        // LblSkillValue uses the same index, so both arrays need the same length.
+        for (var i = 0; i < LblSkillPro.Length; i++)
+        {
+            // Pairs with no attribute on this page are hidden so that old rows do not stay visible.
+            var used = first + i < proNames.Count;
+            LblSkillPro[i].gameObject.SetActive(used);
+            LblSkillValue[i].gameObject.SetActive(used);
+            if (used)
+            {
+                LblSkillPro[i].text = proNames[first + i];
+                LblSkillValue[i].text = proValues[first + i];
+            }
+        }
+        var pageCount = getProPageCount();
+        if (BtnPrevPro != null)
+        {
+            BtnPrevPro.gameObject.SetActive(proPage > 0);
+        }
+        if (BtnNextPro != null)
+        {
+            BtnNextPro.gameObject.SetActive(proPage < pageCount - 1);
+        }
+        if (LblProPage != null)
+        {
+            LblProPage.text = (proPage + 1).ToString() + "/" + pageCount.ToString();
+            LblProPage.gameObject.SetActive(pageCount > 1);
+        }
+    }
+
+    private void turnProPage(int step)
+    {
+        var target = proPage + step;
+        if (target < 0 || target >= getProPageCount())
+        {
+            return;
+        }
+        proPage = target;
+        showProPage();
     }
 
     #endregion
@@ -127,6 +193,16 @@
     private void BtnClose_Click(ButtonScript obj, object args, object param1, object param2)
     {
         UIManager.Instance.CloseMutexUI(GetUIType());
+    }
+
+    private void BtnPrevPro_Click(ButtonScript obj, object args, object param1, object param2)
+    {
+        turnProPage(-1);
+    }
+
+    private void BtnNextPro_Click(ButtonScript obj, object args, object param1, object param2)
+    {
+        turnProPage(1);
     }
 
     /// <summary>
